EXEPACK detection reports the same 0.9 confidence whether or not the unpacker header carries its 'RB' marker. The codec's own detection signature names that marker at exepack-header offset 0x10, but nothing checks it. When the marker is present, detection should report higher confidence and say so in its reason. Files without it should still be detected exactly as they are today.

Today `TryDetect` calls `TryLocate`, and when that succeeds it always returns confidence 0.9 with the reason "EXEPACK: e_sp=0x80, e_crlc=0, stub opcode 8C C0 at CS:IP". The fingerprint is purely structural: the MZ signature, zero relocations, an initial SP of 0x80, and the bytes 8C C0 at POSD + IP. The descriptor's signature text also names "'RB' at exepack-header 0x10", which is a second, independent piece of evidence. The detector ignores it. A file that carries the marker gets no more credit than a non-EXEPACK program that happens to share the header values and start with `mov ax, es`. Callers, such as the registry that constructs this codec, probably rank competing detectors by confidence, so that extra evidence is worth reporting.

I am deliberately not making the marker a hard requirement inside `TryLocate`. `UnpackStream` relies on `TryLocate` agreeing with detection, and tightening it would reject files that unpack fine today. The marker only adds weight. Its absence leaves both confidence and reason exactly as they are now, and `TryLocate` and the unpack path do not change. A small private helper, called only from `TryDetect`, keeps that separation clear. Folding the check into `TryLocate`'s out parameters would change both of its call sites for no gain.

The helper reads the two bytes at POSD + 0x10 and compares them to 'R' and 'B' directly. It does not compare a little-endian word, so the intent stays readable. POSD comes from the header's CS and header-paragraph words. It can point near or past the end of a truncated file even after `TryLocate` has checked POSD + IP + 1. So the helper guards `at + 1 >= data.Length` the same way `TryLocate` guards the opcode read, and it returns false rather than throwing. A negative POSD cannot reach the helper, because `TryLocate` has already read at POSD + IP, which is at least POSD.

Take an example where POSD is 0x1200. If bytes 0x1210 and 0x1211 are 0x52 0x42, today's code returns 0.9. The new code returns 0.95 and adds "'RB' marker at exepack-header 0x10" to the reason. If those bytes are anything else, or the file ends at 0x1211, both versions return 0.9 with the unchanged reason. Non-matching files still return false with confidence 0 and a null reason.

The class summary states "Confidence 0.9". That would no longer be the whole story, so I reword it to mention the 0.95 case. Tests should cover four cases: a minimal EXEPACK image with and without 'RB' at POSD + 0x10, checking 0.95 versus 0.9 and the two reason strings; an image truncated just before POSD + 0x11, which must still detect at 0.9 without throwing; and an unpack round trip, which must be unaffected by the marker.

@@ -11,7 +11,8 @@
 /// paragraph boundary.</item>
 /// </list>
 /// Detection is the stub opcode <c>8C C0</c> at <c>CS:IP</c> plus the
-/// header fingerprint (<c>e_sp = 0x80</c>, <c>e_crlc = 0</c>). Confidence 0.9.
+/// header fingerprint (<c>e_sp = 0x80</c>, <c>e_crlc = 0</c>). Confidence 0.9,
+/// raised to 0.95 when the <c>RB</c> marker also sits at exepack-header 0x10.
 /// </summary>
 public sealed class ExepackCodec : CodecBase, IDetectable
 {
@@ -217,15 +218,37 @@
     {
         // The whole stream is read; the registry rewinds the stream afterwards.
         byte[] data = ReadAll(input);
-        if (TryLocate(data, out _, out _))
-        {
-            confidence = 0.9;
-            reason = "EXEPACK: e_sp=0x80, e_crlc=0, stub opcode 8C C0 at CS:IP";
+        if (TryLocate(data, out int posd, out _))
+        {
+            // The marker is extra evidence only; without it the structural fingerprint still stands.
+            if (HasRbMarker(data, posd))
+            {
+                confidence = 0.95;
+                reason = "EXEPACK: e_sp=0x80, e_crlc=0, stub opcode 8C C0 at CS:IP, 'RB' marker at exepack-header 0x10";
+            }
+            else
+            {
+                confidence = 0.9;
+                reason = "EXEPACK: e_sp=0x80, e_crlc=0, stub opcode 8C C0 at CS:IP";
+            }
             return true;
         }
         confidence = 0;
         reason = null;
         return false;
+    }
+
+    /// <summary>
+    /// True when the two bytes at <c>POSD + 0x10</c> spell <c>RB</c>, the marker in the
+    /// unpacker's header. A missing or truncated marker yields false rather than an exception.
+    /// </summary>
+    private static bool HasRbMarker(byte[] data, int posd)
+    {
+        int at = posd + 0x10;
+        // Both marker bytes have to lie inside the file.
+        if (at + 1 >= data.Length)
+            return false;
+        return data[at] == (byte)'R' && data[at + 1] == (byte)'B';
     }
 
     /// <summary>
